The check that tells whether a request path fits a response name rejects names the registry itself produces. A vehicle or policy lookup returns a filled name such as Policy-P1, yet the check accepts only the raw format Policy-{0}. It also ignores the HTTP method, so a name registered for one method passes for a request made with another.

Filled names should be accepted when they belong to the path. A caller who knows the method should be able to supply it and get an answer that agrees with the actual lookup. Fixed names and raw formats must keep today's answers.

The registry has two sides that ought to agree. The lookup turns a request into a name, and IsRequestPathValidForResponseName says whether a path fits a name. For the dynamic table they disagree. TryMatchDynamicResponseName takes the captured segment and runs it through string.Format, so what comes out is a filled name. The check compares responseName with x.Item2, which is the format string before filling. A name that has just come from the lookup therefore fails the check for the very path it came from.

The comments in the dynamic lookup give a good example. The path /Messaging/api/v1/support/phoneNumbers/abc=/P9 becomes PolicySupport-P9. If I pass that path and that name to the check today, the dynamic branch compares PolicySupport-P9 with PolicySupport-{0}, finds them different, and never gets as far as the pattern. The answer is false. Passing PolicySupport-{0} instead gives true. After the change both give true, while PolicySupport-P8 still gives false, because the name filled from that path is PolicySupport-P9.

The second gap is the method. The summary of the check says so openly: any fixed entry with the name whose pattern matches is enough, whatever method it was registered for. Take two entries that share a pattern, one for GET and one for POST. The check says yes to both names for that path, although a given request can resolve to only one of them. That is a fair answer to a question about the path alone, but it is no help to someone who wants to know what a particular request gets.

I treat the two gaps differently. Accepting filled names goes into the existing method, because the container registers SimulatedResponseRegistry as the implementation of ISimulatedResponseRegistry, and code working through the interface should benefit without learning a new call. The method cannot be squeezed in there, since the existing signature has no place for it and its answers for fixed names must not move. So that part becomes an overload with an HttpMethod as its last parameter.

The overload lives on the class only. Widening the interface would oblige any other implementation to follow, and that is a separate decision from making the answer available. The cost is that a consumer holding only the interface gets filled names but not the method-aware answer until someone extends it. I add no constructor and no state, so the registration in the container has nothing new to resolve.

For the overload I want one plain contract: true exactly when the lookup would return this name, or a name filled from this format. The safest way to hold to that is to call TryMatchStaticResponseName rather than write the narrowing by method a second time. If it yields a name, that name decides and the dynamic table is not consulted, which is the fixed-table-first order the header describes. I do not want to restate how it treats a path that fits only one fixed entry; whatever it decides there, the overload inherits.

Reusing it also means inheriting its failure. The header says an ambiguous fixed table raises SimulatedResponseRegistryException, and the overload lets that through. I considered answering false, but an ambiguous table is a mistake in the mappings, and a quiet false would hide it behind what looks like an ordinary mismatch. A request with no mapping at all is different: for a yes-or-no question false is the right answer, so the overload returns it instead of throwing as the lookup does. A null method is rejected with ArgumentNullException, since there is nothing sensible to compare it with.

On the dynamic side the two checks differ slightly, on purpose. The path-only check keeps using Any, so a path that happened to match two dynamic patterns would fit both names. The overload takes the first matching entry with FirstOrDefault, because the lookup breaks out of its loop at the first match. Had I used Any in both, the overload could accept a name that the lookup never returns, and its contract would be broken.

Filling the format has to happen in one place, otherwise the check and the lookup could drift apart again. I move it into FillNameFormat, which reads the group at CaptureGroupIndex and formats it, and the lookup loop calls that as well. The local matchedResponseName then has no purpose and goes away. The lookup's result is the same: for /Messaging/api/v1/vehicle/ the capture is empty and the name is still Vehicle- with no suffix. The path-only check now accepts Vehicle- for that path too, where it gives false at present.

An alternative would be to recognise a filled name by its prefix, say anything starting with Policy-, and then test the pattern. It is cheaper but wrong, since it would accept Policy-P2 for a path that carries P1. Comparing against the name filled from the path itself is exact, needs no parsing of the format, and copes with captures containing slashes.

Null paths need a little care. At present the dynamic branch compares the name first, so a null path with an unknown name never reaches the pattern and gives false. Trying to fill every format would run the pattern on null and throw. I keep the raw-format comparison first, with its current behaviour, and use an empty string in place of null only when testing for a filled name. The dynamic patterns all probably require a leading slash and more, so an empty path should fit none of them; that is worth a look in the table.

Tests should pin the round trip: for one path per dynamic format, the name from GetSimulatedResponseName passes both checks, its raw format passes both, and a name with a different segment fails both. For the overload, two fixed names sharing a pattern should each pass only with their own method, and an unmapped request should give false. A null path with an unknown name should still give false from the path-only check. Any existing test that expects a filled name to be refused has to flip, as that is the intended difference.

@@ -5,7 +5,8 @@
  * filled from a captured path segment. GetSimulatedResponseName tries the fixed table first and
  * falls back to the format table. It throws SimulatedResponseRegistryException when neither table
  * yields a name, or when the fixed table is ambiguous for the method. The other public members
- * list the known names and formats and check whether a path fits a given name. Both tables are
+ * list the known names and formats and check whether a path, optionally with its method, fits a
+ * given name; a format-table name may be given filled in or as its raw format. Both tables are
  * static and nothing in the class modifies them after initialisation, so every instance shares the
  * same mappings.
  */
@@ -524,15 +525,17 @@
         
         /// <summary>
         /// Returns the raw format strings such as Policy-{0}, not filled-in names, because the
-        /// captured segment is only known once a request path is matched.
+        /// captured segment is only known once a request path is matched. Both overloads of
+        /// IsRequestPathValidForResponseName accept these formats as well as filled-in names.
         /// </summary>
         public IList<string> GetDynamicResponseNameFormats() => DynamicResponseNames.Select(x => x.Item2).Distinct().ToList();
 
         /// <summary>
         /// Checks membership without the HTTP method: any fixed entry with this name whose pattern
         /// matches the path is enough, whatever method it was registered for. The dynamic branch
-        /// compares against the format string itself, so it only succeeds when responseName is the
-        /// unfilled format, such as Policy-{0}, and not a filled name like Policy-P1.
+        /// accepts the unfilled format, such as Policy-{0}, or the name filled from this path, so
+        /// /Messaging/api/v1/policies/P1 fits Policy-P1 but not Policy-P2. The overload that takes
+        /// a method tells whether a request really resolves to the name.
         /// </summary>
         public bool IsRequestPathValidForResponseName(string requestPath, string responseName)
         {
@@ -541,10 +544,34 @@
             {
                 // Reached only when no fixed entry qualifies; Any stops at the first dynamic entry
                 // that matches.
-                isValid = DynamicResponseNames.Any(x => x.Item2 == responseName && x.Item1.IsMatch(requestPath));
+                isValid = DynamicResponseNames.Any(x => IsNameOfDynamicEntry(x, requestPath, responseName));
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks a name against the path and method together, by the same rules as
+        /// GetSimulatedResponseName: true only when that lookup would return this name, or a name
+        /// filled from this format. A request without any mapping gives false, but a fixed table
+        /// that is ambiguous for the method throws SimulatedResponseRegistryException here too.
+        /// </summary>
+        public bool IsRequestPathValidForResponseName(string requestPath, string responseName, HttpMethod httpMethod)
+        {
+            if (httpMethod == null)
+            {
+                throw new ArgumentNullException(nameof(httpMethod));
+            }
+
+            // A fixed name hides the dynamic table, so it alone decides the answer.
+            if (TryMatchStaticResponseName(requestPath, httpMethod, out var staticResponseName))
+            {
+                return staticResponseName == responseName;
+            }
+
+            // Only the first matching entry counts, because the lookup stops there as well.
+            var dynamicEntry = DynamicResponseNames.FirstOrDefault(x => x.Item1.IsMatch(requestPath));
+            return dynamicEntry != null && IsNameOfDynamicEntry(dynamicEntry, requestPath, responseName);
         }
 
         /// <summary>
@@ -633,6 +660,32 @@
         }
 
         /// <summary>
+        /// True when the path matches the entry and responseName is either the entry's raw format
+        /// or that format filled from this path.
+        /// </summary>
+        private static bool IsNameOfDynamicEntry(Tuple<Regex, string> entry, string requestPath, string responseName)
+        {
+            if (entry.Item2 == responseName)
+            {
+                return entry.Item1.IsMatch(requestPath);
+            }
+
+            // A null path has no segment to fill the format with, so it is treated as empty and
+            // fits no filled name.
+            var match = entry.Item1.Match(requestPath ?? string.Empty);
+            return match.Success && FillNameFormat(entry.Item2, match) == responseName;
+        }
+
+        /// <summary>
+        /// Fills a dynamic name format from a successful match. If the capture matched no
+        /// characters its value is an empty string, so /Messaging/api/v1/vehicle/ gives Vehicle-
+        /// with no suffix. For PolicySupport the pattern skips one segment before the capture, so
+        /// /Messaging/api/v1/support/phoneNumbers/abc=/P9 becomes PolicySupport-P9.
+        /// </summary>
+        private static string FillNameFormat(string nameFormat, Match match) =>
+            string.Format(nameFormat, match.Groups[CaptureGroupIndex].Value);
+
+        /// <summary>
         /// Scans the dynamic table in order and stops at the first path match, building the name
         /// from capture group 2. Returns false with an empty name when nothing matches; no method
         /// is involved.
@@ -641,19 +694,13 @@
         {
             var matching = false;
             responseName = string.Empty;
-            var matchedResponseName = string.Empty;
 
             foreach (var regex in DynamicResponseNames)
             {
                 var matches = regex.Item1.Match(requestPath);
                 if (matches.Success)
                 {
-                    // If the capture matched no characters, Value is an empty string, so
-                    // /Messaging/api/v1/vehicle/ gives Vehicle- with no suffix.
-                    matchedResponseName = matches.Groups[CaptureGroupIndex].Value;
-                    // For PolicySupport the pattern skips one segment before the capture, so
-                    // /Messaging/api/v1/support/phoneNumbers/abc=/P9 becomes PolicySupport-P9.
-                    responseName = string.Format(regex.Item2, matchedResponseName);
+                    responseName = FillNameFormat(regex.Item2, matches);
                     matching = true;
                     // Breaking keeps the first match. Without it, a later pattern that also
                     // matches would overwrite the name: /Messaging/api/v1/policies/X/vehicle/Y
